Status write-backs posted to GetEventPost can fail even though a configured SCOM server could take them. The fallback only tries servers whose Priority is exactly 1 up to the number of configured servers. It skips a second server that shares a priority. A server whose connection cannot be set up ends the whole attempt. A connected server that throws also ends it before any configured server is tried. The fast path can also pick a disconnected entry that shares the address of a connected one. An update should reach a server that can take it whenever one exists.

GetEventPost reads an id, a detail and an externalId from the posted JSON. It then decides where the status update goes. The fast path first checks that ScomConnectionList.ScomConnections holds at least one entry whose ScomAddress equals externalId and whose management group is connected. It then picks the connection with a second query that only matches on the address. If two entries share an address, say a stale disconnected "scom1" listed before a connected "scom1", the count check passes because of the connected one. The update is then sent to the disconnected one. That most likely throws, and the outer catch answers "FAILED" even though a usable connection was sitting in the list.

The fix there is to run one query with both conditions and use the result directly. A null list gives null, and the branch is taken only when a connected match was found. For the normal case, one entry per address, nothing changes. The same connection is chosen and the same reply comes back. The equality test stays s.ScomAddress.Equals(scomAddress), so matching behaves as before.

The larger problem is in doInThread, the fallback that GetEventPost runs on a joined thread when no connected match exists but ScomServers is not empty. Its first choice is whatever connection in the list has a connected management group. If there is none, it walks i from 1 to ScomServers.Count. For each i it takes the first server whose Priority equals i. The comment above that loop already admits the gap: a priority outside that range, or a second server with the same priority, is never reached.

Take three servers configured with priorities 10, 20 and 30. The loop runs for i = 1, 2 and 3, finds no server for any of them, and ReturnResult keeps the caller's "FAILED", although all three servers exist. Or take two servers both with Priority 1. Only the first is ever looked at. If it does not connect, i = 2 finds nothing and the request fails without touching the second server.

There is a second fault in the same loop. The ScomConnection is constructed before the inner try. If the constructor throws for the priority-1 server, the exception skips the per-server catch and lands in the outer catch of doInThread. That ends the loop, and the priority-2 server never gets a chance. The inner catch only covers IsConnected and ScomUpdate, so the promise in its comment, that the loop moves on to the next priority, only holds for part of the work.

The first choice has the same weakness. A throwing ScomUpdate on the connected management group also goes straight to the outer catch. The configured servers are never tried, even though the fallback exists to find another server.

The first choice also checks Any and then calls FirstOrDefault as two separate passes. I fold this into a single FirstOrDefault followed by a null test. That reads the list once and cannot hand a null connection to ScomUpdate if the state changes between the two passes.

For the priority walk I considered keeping the counting loop and stretching its range to the smallest and largest Priority. That would still take only the first server per value, so duplicates would still be skipped. It would also probe every empty number between sparse priorities. Ordering the servers by Priority and walking the ordered list is simpler and covers every case. Sparse priorities, priorities outside 1 to N and duplicates are all reached. The lowest Priority still goes first, so a layout like 1, 2, 3 behaves exactly as today.

OrderBy is a stable sort, so servers with equal Priority are tried in configuration order. That is the natural tie-break and matches what the old query would have picked first. The old code's server != null check only skipped priorities that had no server. I skip null entries by filtering them out before ordering, because the ordering key would otherwise dereference them.

Moving the constructor inside the per-server try means scomConn can still be null when the catch runs. The catch cannot blindly read scomConn.ScomAddress any more. When the connection exists, it logs the same message as before. When construction itself failed, it logs the server's Priority instead, since that is the one property of the configuration entry this code already relies on. Either way the loop continues with the next server.

For the first choice I wrap the ScomUpdate call in its own try. On success it sets "OK" and returns, which keeps the old rule that a connected management group ends the fallback whether ScomUpdate reports true or false. On an exception it logs the address and falls through to the ordered list.

Some behaviour stays as it was and I leave it alone. An update that returns false still counts as "OK" on every path. The fast path still answers "FAILED" if its own ScomUpdate throws. The outer catch still keeps ReturnResult at "FAILED" for anything else, such as a null ScomServers. The reply strings, the thread and join in GetEventPost, and the log texts for the existing cases are all unchanged.

Some comments have to follow the new behaviour. The comment at the top of GetEventPost says any exception leaves the reply at "FAILED". That is no longer true, because a failure on one server in the fallback can be followed by a successful one. The fast path comment should say that the connected entry is the one updated. The loop comment loses its admission about unreachable priorities and gets an example with sparse priorities. The file header gains a short mention that the write-back falls back to the configured servers in Priority order.

A test around GetEventPost, which the polling tests already drive with a MemoryStream body, should pin down the new cases. With no connected management group and servers at priorities 10, 20 and 30, where only 20 connects, the reply should be "OK" and the update should reach 20. Two servers sharing Priority 1, where only the second connects, should also give "OK". A first server whose connection cannot be created should not stop the second. A plain 1, 2, 3 setup should still try 1 first. With no server connecting at all, the reply must still be "FAILED".

@@ -1,7 +1,8 @@
 /*
  * Implements the REST operations hosted by RestServer: read-only status queries over shared Config
  * values and connection lists, a write-back that forwards an id/status pair to a SCOM connection's
- * ScomUpdate, and the primary/secondary handshake that settles which connector is running. The
+ * ScomUpdate (falling back to every configured server in Priority order), and the primary/secondary
+ * handshake that settles which connector is running. The
  * service is one instance with single concurrency, so requests are handled one at a time against
  * the same object and its cached count fields. Status pages are built as JSON text and passed
  * through RemoveControlCharacters, which also drops the newlines added while building them. Some
@@ -69,7 +70,8 @@
         public string GetEventPost(Stream body)
         {
             // The reply stays "FAILED" unless one of the update paths below sets "OK"; a null
-            // body, an unconfigured server or any exception leave it unchanged.
+            // body, an unconfigured server or an exception that no later server attempt recovers
+            // from leave it unchanged.
             var ReturnString = "FAILED";
             try
             {
@@ -91,12 +93,14 @@
                         string scomAddress = jobj.externalId;
                         log.Debug("ID: " + id + ", Status: " + status + "]");
                         // Fast path only when a connection with exactly this address exists and
-                        // its management group is connected. Example: externalId "scom1" with a
-                        // connected "scom1" entry updates there; a disconnected "scom1" entry
-                        // falls through to the fallback below.
-                        if (ScomConnectionList.ScomConnections != null && ScomConnectionList.ScomConnections.Where(s => s.ScomAddress.Equals(scomAddress) && s.IsManagementGroupConnected).Count() > 0)
-                        {
-                            var scomConn = ScomConnectionList.ScomConnections.Where(s => s.ScomAddress.Equals(scomAddress)).FirstOrDefault();
+                        // its management group is connected; that connected entry is the one
+                        // updated, so a disconnected entry with the same address listed before it
+                        // is passed over. Example: externalId "scom1" with a connected "scom1"
+                        // entry updates there; a lone disconnected "scom1" entry falls through to
+                        // the fallback below.
+                        var scomConn = ScomConnectionList.ScomConnections == null ? null : ScomConnectionList.ScomConnections.FirstOrDefault(s => s.ScomAddress.Equals(scomAddress) && s.IsManagementGroupConnected);
+                        if (scomConn != null)
+                        {
                             // The reply becomes "OK" once ScomUpdate returns without throwing,
                             // whether it reports true or false; only a true result is logged.
                             var updateSCOM = scomConn.ScomUpdate(id, status);
@@ -553,50 +557,62 @@
             try
             {
                 // First choice is any connected management group, which need not be the one at
-                // SCOMAddress.
-                if (ScomConnectionList.ScomConnections != null && ScomConnectionList.ScomConnections.Any(s => s.IsManagementGroupConnected))
-                {
-                    var scomConn = ScomConnectionList.ScomConnections.FirstOrDefault(s => s.IsManagementGroupConnected);
-                    var updateSCOM = scomConn.ScomUpdate(ID, Status);
-                    if (updateSCOM)
-                    {
-                        log.InfoFormat("Status Updated: ID {0}, Status {1}", ID, Status);
-                    }
-                    ReturnResult = "OK";
-                }
-                else
-                {
-                    // Otherwise servers are tried by Priority from 1 up to the number of
-                    // configured servers, each through a fresh ScomConnection, and the first one
-                    // that reports IsConnected takes the update and ends the loop. Example with
-                    // priorities 1, 2 and 3 where only 2 connects: 1 is passed over, 2 updates and
-                    // ReturnResult becomes "OK". A priority outside that range, or a second server
-                    // with the same priority, is never reached.
-                    for (int i = 1; i <= Config.Default.ScomConnectorConfig.ScomServers.Count; i++)
-                    {
-                        var server = Config.Default.ScomConnectorConfig.ScomServers.Where(s => s.Priority == i).FirstOrDefault();
-                        if (server != null)
-                        {
-                            var scomConn = new ScomConnection(server);
-                            try
+                // SCOMAddress. If the update there throws, the configured servers below are still
+                // tried instead of ending the fallback.
+                var connected = ScomConnectionList.ScomConnections == null ? null : ScomConnectionList.ScomConnections.FirstOrDefault(s => s.IsManagementGroupConnected);
+                if (connected != null)
+                {
+                    try
+                    {
+                        var updateSCOM = connected.ScomUpdate(ID, Status);
+                        if (updateSCOM)
+                        {
+                            log.InfoFormat("Status Updated: ID {0}, Status {1}", ID, Status);
+                        }
+                        ReturnResult = "OK";
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.DebugFormat("Failed to update status on connected SCOM Server {0}: {1}", connected.ScomAddress, ex.Message);
+                    }
+                }
+                // Otherwise every configured server is tried in ascending Priority, servers of
+                // equal Priority in configuration order, each through a fresh ScomConnection, and
+                // the first one that reports IsConnected takes the update and ends the loop.
+                // Example with priorities 10, 20 and 30 where only 20 connects: 10 is passed
+                // over, 20 updates and ReturnResult becomes "OK".
+                var servers = Config.Default.ScomConnectorConfig.ScomServers.Where(s => s != null).OrderBy(s => s.Priority).ToList();
+                foreach (var server in servers)
+                {
+                    ScomConnection scomConn = null;
+                    try
+                    {
+                        // Creating the connection sits inside the try as well, so a server that
+                        // cannot be set up does not stop the ones after it.
+                        scomConn = new ScomConnection(server);
+                        if (scomConn.IsConnected)
+                        {
+                            var updateSCOM = scomConn.ScomUpdate(ID, Status);
+                            if (updateSCOM)
                             {
-                                if (scomConn.IsConnected)
-                                {
-                                    var updateSCOM = scomConn.ScomUpdate(ID, Status);
-                                    if (updateSCOM)
-                                    {
-                                        log.InfoFormat("Status Updated: ID {0}, Status {1}", ID, Status);
-                                    }
-                                    ReturnResult = "OK";
-                                    break;
-                                }
+                                log.InfoFormat("Status Updated: ID {0}, Status {1}", ID, Status);
                             }
-                            catch (Exception)
-                            {
-                                // A failure on one server is logged and the loop moves on to the
-                                // next priority.
-                                log.DebugFormat("Failed to update status on SCOM Server {0}, This server is not connected", scomConn.ScomAddress);
-                            }
+                            ReturnResult = "OK";
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure on one server is logged and the loop moves on to the next
+                        // one in priority order.
+                        if (scomConn != null)
+                        {
+                            log.DebugFormat("Failed to update status on SCOM Server {0}, This server is not connected", scomConn.ScomAddress);
+                        }
+                        else
+                        {
+                            log.DebugFormat("Failed to connect to SCOM Server with priority {0}", server.Priority);
                         }
                     }
                 }
